An item record's option code says whether the item is a growth stone, gold or a potion, but the only explanation is a trailing comment giving number ranges. Code that needs the answer has to compare against a bare number such as 103, or repeat a range such as 104 to 107. Item records should say directly which of these kinds their option code stands for, and which code within that kind it is, counted from zero. Codes outside the known ranges must be recognisable as having no kind. The raw code, attribute checks and table format stay as they are.

The record carries an option code in itemOptionType, read as a plain integer. What the code means is written only in the comment at the end of that property: 101 and 102 are growth stones, 103 is gold, 104 to 107 are potions. The compiler knows nothing of that, so the meaning has to be carried by hand into every place that wants to use it.

That is already happening. GuiPostSlot tests itemOptionType against the literal 103 to decide whether it is dealing with gold. One literal for a single code is tolerable, but a potion test needs both ends of a range, and a growth stone test needs another pair. Each copy is a chance to write 106 instead of 107, or a strict comparison where an inclusive one is meant, and nothing would complain.

There is a tempting shortcut in the attribute flags, since AttributeValues has GoldItem, GrowthStoneItem and PotionItem. I do not want to build on those. They are bits of attr, which is a different column from the option code, and nothing in the lines I am touching makes the two agree. NetworkData asks the flag question through CheckAttribute and should keep getting the flag's answer. So the option code gets its own vocabulary, and the summary on the flags says that the two are separate.

For the vocabulary I want two things. The first is the numbers themselves under names, in a nested static class beside AttributeValues, with a first and a last code for the kinds that span several. The second is an enum of kinds, with None for anything outside the ranges. I make the numbers const where the flags are static readonly, because they are plain fixed integers and a caller may then use them as case labels.

I keep the enum's members apart from the codes instead of giving them values such as 101 or 104. An enum with one member per code would force me to name the two growth stones and the four potions individually, and the comment gives me only ranges. Inventing names for them would be guessing. Kinds are exactly as precise as what is written down today.

The kind alone still loses something: codes 104 and 107 are both potions, yet they are different codes. A caller wanting to tell them apart would go back to subtracting 104, which brings the literal straight back. So the record also gives the code's position inside its kind, counted from zero. I make no claim about what a higher position means in the game; it is only the distance from the first code of the kind.

Take a row whose option column holds 106. At present Read stores 106 in itemOptionType and the record says no more than that; the reader must know the comment to see a potion. With the new lines itemOptionType is still 106, itemOptionKind is Potion and itemOptionOrder is 2, because 106 minus 104 is 2. A row with 103 gives Gold and position 0, and a comparison with 103 still succeeds as it does today.

Codes with no known meaning need a clear answer too. A row holding 0, or 108, which is one past the last potion, gives None. Its position cannot be 0, since 0 is the genuine position of 101, 103 and 104. I use -1, published as NO_OPTION_ORDER, so that "no kind" and "first of its kind" never look the same. I prefer this to throwing, because Read accepts whatever integer the column holds and equipment rows probably carry a code outside these ranges.

That choice reaches the constructor. A freshly built record has itemOptionType 0 and the enum defaults to None, which already fits, but an int property would default to 0 and claim a first position for a record that has no kind. The constructor therefore sets the position to NO_OPTION_ORDER, so the three properties agree even before Read runs. The kind needs no assignment there as long as None stays the first member of the enum.

I fill both properties in Read, directly after the option code is taken. Computing them in getters would work as well, but this class holds its data as properties with private setters that are assigned while reading, and following that keeps the record uniform. The setter of itemOptionType is private too, so outside code cannot change the code and leave the kind behind. Reading into the same record again works out both values afresh from the new code.

Position in Read matters for another reason: each reader call consumes a column. The two new assignments only work from the integer just stored and never touch the reader, so the loop over itemOptionValue that follows still takes the same columns as before. The table format does not move, and no data has to be exported again. I leave a short comment there, since a line in the middle of Read that takes no column is unusual.

The classification itself goes into two public static methods, one from code to kind and one from code to position. Static suits them because they depend on nothing but the integer, and other code may hold an option code without a record at hand. The position method asks the kind method first, so the range comparisons exist in one place only. Both range tests are inclusive at both ends, matching how the comment states them.

Existing callers notice nothing unless they choose to. itemOptionType keeps its name, type and value, and itemOptionValue is untouched, so ItemMoneySpec can go on looping over its length. I leave GuiPostSlot's comparison alone; it stays correct, and moving it to the kind is a separate step that can be taken whenever that code is next worked on. What is new to the outside is only additional public members on the record.

A test should pin the edges rather than the middle. Codes 100 and 108 should give None with -1; 101 and 102 should give GrowthStone with 0 and 1; 103 should give Gold with 0; 104 and 107 should give Potion with 0 and 3. A record that has not been read should report None and -1. One more check is worth having on Read: a row with a potion code should still yield its two option values correctly, which confirms that no column is swallowed on the way.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Each flag is a single bit of attr, starting at bit 1; CheckAttribute tests them, and
 		/// flags may be combined with |.
+		/// GoldItem, GrowthStoneItem and PotionItem come from the attr column alone. The kind given
+		/// by the itemOptionType column is separate; see OptionKinds.
 		/// </summary>
 		public static readonly long RareItem				= (1 << 1);
 		public static readonly long NoSaleItem				= (1 << 2);
@@ -29,6 +31,36 @@
 	};
 
 	/// <summary>
+	/// Known codes of the itemOptionType column. A kind with several codes has a First and a
+	/// Last, and both of them belong to the kind.
+	/// </summary>
+	public static class OptionTypes
+	{
+		public const int GrowthStoneFirst	= 101;
+		public const int GrowthStoneLast	= 102;
+		public const int Gold				= 103;
+		public const int PotionFirst		= 104;
+		public const int PotionLast			= 107;
+	};
+
+	/// <summary>
+	/// What an itemOptionType code stands for. None covers every code outside OptionTypes, and
+	/// stays first so that a record not read yet has no kind.
+	/// </summary>
+	public enum OptionKinds
+	{
+		None,
+		GrowthStone,
+		Gold,
+		Potion,
+	};
+
+	/// <summary>
+	/// The itemOptionOrder of a code without a kind; 0 is the first code of a kind.
+	/// </summary>
+	public const int NO_OPTION_ORDER = -1;
+
+	/// <summary>
 	/// Element columns per stat, one per ElementTypes value (None, Water, Fire, Earth, Wind).
 	/// ElementData is not used here: its static constructor reads the tables being loaded.
 	/// </summary>
@@ -49,7 +81,16 @@
 	public int			itemFrame					{ get ; private set ; }
 	public int			sellGold					{ get ; private set ; }
 	public int			resItemIndex				{ get ; private set ; }
-	public int			itemOptionType				{ get ; private set ; }	// 101-102 growth stone, 103 gold, 104-107 potion
+	public int			itemOptionType				{ get ; private set ; }	// OptionTypes
+	/// <summary>
+	/// Kind of itemOptionType. Not a column: Read works it out from the code.
+	/// </summary>
+	public OptionKinds	itemOptionKind				{ get ; private set ; }
+	/// <summary>
+	/// Position of itemOptionType among the codes of its kind, from 0, or NO_OPTION_ORDER when
+	/// the kind is None. Not a column either.
+	/// </summary>
+	public int			itemOptionOrder				{ get ; private set ; }
 	/// <summary>
 	/// Two option values read right after itemOptionType, whose code they go with.
 	/// </summary>
@@ -78,6 +119,10 @@
 	//------------------------------------------------------------------------------
 	public BS_ITEM_INFO()
 	{
+		// Until Read runs there is no option code, so the position must not be the default 0,
+		// which would mean the first code of a kind.
+		itemOptionOrder				= NO_OPTION_ORDER;
+
 		// The array lengths set here decide how many columns Read takes for each block, so
 		// changing one shifts every column after it.
 		itemOptionValue				= new int[2];
@@ -109,6 +154,9 @@
 		sellGold					= ReadInt(reader) ;
 		resItemIndex				= ReadInt(reader) ;
 		itemOptionType				= ReadInt(reader) ;
+		// These two are worked out from the code just read and take no column of their own.
+		itemOptionKind				= GetOptionKind(itemOptionType) ;
+		itemOptionOrder				= GetOptionOrder(itemOptionType) ;
 		// The bound is itemOptionValue.Length, the 2 set in the constructor.
 		for (int i = 0; i < itemOptionValue.Length; ++i)
 			itemOptionValue[i]		= ReadInt(reader) ;
@@ -144,6 +192,42 @@
 		return true ;
 	}
 
+	/// <summary>
+	/// Kind of an itemOptionType code; None when the code is not one of OptionTypes.
+	/// </summary>
+	public static OptionKinds GetOptionKind(int optionType)
+	{
+		if (optionType >= OptionTypes.GrowthStoneFirst && optionType <= OptionTypes.GrowthStoneLast)
+			return OptionKinds.GrowthStone;
+
+		if (optionType == OptionTypes.Gold)
+			return OptionKinds.Gold;
+
+		if (optionType >= OptionTypes.PotionFirst && optionType <= OptionTypes.PotionLast)
+			return OptionKinds.Potion;
+
+		return OptionKinds.None;
+	}
+
+	/// <summary>
+	/// Position of an itemOptionType code among the codes of its kind, from 0: 101 gives 0 and
+	/// 106 gives 2. NO_OPTION_ORDER when the code has no kind.
+	/// </summary>
+	public static int GetOptionOrder(int optionType)
+	{
+		switch (GetOptionKind(optionType))
+		{
+			case OptionKinds.GrowthStone:
+				return optionType - OptionTypes.GrowthStoneFirst;
+			case OptionKinds.Gold:
+				return optionType - OptionTypes.Gold;
+			case OptionKinds.Potion:
+				return optionType - OptionTypes.PotionFirst;
+			default:
+				return NO_OPTION_ORDER;
+		}
+	}
+
 	public bool CheckAttribute(long value)
 	{
 		// True when attr shares at least one bit with value, so a combined mask matches on any one
